The environment editor has no way to change the order of saved environments. The catalog keeps its profiles as an ordered list, and the editor shows them and saves them back in that order. Today the only way to reorder is to remove an environment and add it again, which creates a fresh interactive entry and drops any app credentials the saved profile had. Users should be able to move the selected environment up or down one place. The new order should be saved like any other edit, and moving should be unavailable at either end of the list or with nothing selected.

The view model loads the catalog in `InitializeAsync` by walking the `profiles` array in order and adding one `EnvironmentEntry` per object to `Environments`. `SaveCommand` writes them back by projecting `Environments` through `ToProfile` into a new `JArray`, so the order of the collection is the order the catalog stores. The list order is real saved data. Yet the commands only append (`AddEnvironmentCommand`), remove (`RemoveEnvironmentCommand`) or flip `IsActive`. None of them moves an entry.

Remove-and-add is not a workaround. `AddEnvironmentCommand` wraps an empty `JObject` and forces `AuthenticationType` to Interactive. An entry rebuilt that way loses every field `ToProfile` would otherwise carry over from the loaded profile, including the `appAuthentication` section. So a user who wants an app-only environment higher in the list has no way to do it here.

I want two commands, moving the selected entry one place up or down. `ObservableCollection<T>.Move(oldIndex, newIndex)` fits this well. It keeps the same `EnvironmentEntry` instance and only changes its position, so the entry's `_profile`, its edited fields and its `IsActive` flag all travel with it. The bound list gets a single Move notification rather than a remove and an insert, so the list control probably keeps the item selected. The alternative, removing and reinserting the entry, would fire two notifications. The remove would likely clear `SelectedEnvironment` through the binding, and the move commands' `CanExecute` would flicker to false. `Move` avoids both.

I'll name the commands `MoveEnvironmentUpCommand` and `MoveEnvironmentDownCommand`, to sit beside `AddEnvironmentCommand` and `RemoveEnvironmentCommand`. Both are plain `RelayCommand`s, since moving is synchronous and does not touch the back end. Like Remove, moving only edits the list, and the catalog changes only when Save runs. That keeps the existing model of the dialog: nothing is written until the user saves, and a failed save leaves the edits in place.

Both commands share two private helpers taking an offset of -1 or +1. `CanMoveSelected` returns false when nothing is selected. Otherwise it takes `Environments.IndexOf(SelectedEnvironment)` and checks that the index is not negative and that index plus offset lies in `0 .. Count - 1`. `MoveSelected` rechecks the same condition before calling `Move`, so running the command directly while it is disabled does nothing. `IndexOf` uses `Equals`. `EnvironmentEntry` does not override it in this file, and the base class probably doesn't either, so lookup is by reference. That matches how `SetActiveEnvironmentCommand` already compares entries with `ReferenceEquals`, so two entries sharing a name still move independently.

A `-1` index needs handling. If the selected entry is somehow no longer in the list, `CanMoveSelected` must say no rather than let `MoveSelected` call `Move(-1, 0)`, which would throw. The `index >= 0` check covers that. A dangling selection could happen if the list control does not clear its selected item when `RemoveEnvironmentCommand` removes it.

Enabling is trickier than for the other commands. Remove, Set active, Test, Sign in and Sign out depend only on whether something is selected, so the `SelectedEnvironment` setter re-queries them and that is enough. The move commands also depend on the selected entry's position, and that can change while the selection stays the same. Moving an entry to the top must disable Move up. Adding an entry below the last one must enable Move down on what was previously last. Removing a neighbour can bring the selection to an end. So besides adding the two commands to the setter's notifications, I subscribe to `Environments.CollectionChanged` at the end of the constructor and re-query both move commands on every change.

`Environments` is initialised by its property initializer, which runs before the constructor body, so subscribing there is safe. The handler closes over the command properties, which are assigned earlier in the constructor. `Clear` and the `Add`s in `InitializeAsync` also fire the event, which is harmless. No import is needed, because the lambda's parameter types are inferred.

An example: the catalog holds profiles A, B and C with B current. After `InitializeAsync`, the list is A, B, C and B is selected, because it is active. Today the user can only save A, B, C or a subset. With the change, Move up on B gives B, A, C. Move up is then disabled because B's index is 0. Save sends `[B, A, C]` with `B` as the active name. B's `IsActive` and its Caption "B (active)" are unchanged because the same entry object moved.

Second example: `InitializeAsync` is called with a new environment, so it is appended as D and selected. D sits at index 3 of 4, so Move down is disabled (3 + 1 equals `Count`) and Move up is enabled. Pressing Move up three times brings D to the top. A later Save writes D first. The new entry has no `appAuthentication`, so it still saves as an interactive profile with only the fields it holds.

Comments need updating. The header describes which commands change the list and that Save writes the catalog back, and it should now name the move commands and say Save keeps the listed order. The comment above `SaveCommand` says the whole list is sent with the active name and revision. I'll add that it goes in the order shown, since that is now something the user controls. `SaveCommand` itself, the revision handling and the close behaviour stay as they are. The calls made from the dialog code-behind and the contract test also still compile and behave the same. They only construct the view model, set the callbacks, run Add, Initialize and Test, and read `Environments` and `Status`, none of which changes meaning.

The dialog's markup probably still needs two buttons bound to the new commands, likely next to Add and Remove. That lives outside this class. The view model is complete without it, and the commands simply stay unused until the buttons exist.

Tests should pin down a few cases against a fake `IEnvironmentProfileEditor`. First, with three loaded entries, moving the last one up twice puts it first, and `SaveAsync` receives the profiles in that order. Second, the active flag stays with the moved entry, and Save passes the same active name. Third, `CanExecute` for Move up is false at index 0 and for Move down is false at the last index, and both are false with no selection. Fourth, adding an entry makes Move down on the previous last entry executable again, which checks the `CollectionChanged` re-query. Finally, running a disabled move directly leaves the order unchanged.

@@ -1,9 +1,10 @@
 /*
  * The environment editor's view model: the saved profiles of the back end's catalog as editable entries
- * (name, organization URL, tenant and client ids; the sign-in kind is shown), one of them active. Add,
- * Remove and Set active change the list; Test signs in with the selected entry as an unsaved draft; Sign
- * in and Sign out act on a saved profile; Save writes the catalog back (refused when another writer saved
- * first) and makes the active entry the active environment, then closes the dialog.
+ * (name, organization URL, tenant and client ids; the sign-in kind is shown), one of them active, listed in
+ * the order the catalog keeps them. Add, Remove, Move up, Move down and Set active change the list; Test
+ * signs in with the selected entry as an unsaved draft; Sign in and Sign out act on a saved profile; Save
+ * writes the catalog back in the listed order (refused when another writer saved first) and makes the
+ * active entry the active environment, then closes the dialog.
  */
 namespace BraneNia.UI
 {
@@ -56,6 +57,10 @@
                 foreach (var entry in Environments)
                     entry.IsActive = ReferenceEquals(entry, SelectedEnvironment);
             }, () => SelectedEnvironment is not null);
+            // Moving only edits the list, like removal; the catalog keeps the new order only on
+            // Save. Each command is enabled only when the selection has a neighbour on its side.
+            MoveEnvironmentUpCommand = new RelayCommand(() => MoveSelected(-1), () => CanMoveSelected(-1));
+            MoveEnvironmentDownCommand = new RelayCommand(() => MoveSelected(1), () => CanMoveSelected(1));
             TestConnectionCommand = new AsyncRelayCommand(() => RunAsync("Testing the connection…", async token =>
             {
                 // Tests the edited fields as an unsaved profile; the catalog is not touched.
@@ -72,10 +77,10 @@
                 await _profiles.SignOutAsync(SelectedEnvironment.Name, token);
                 return "Signed out.";
             }), () => SelectedEnvironment is not null);
-            // Save has no CanExecute and is always enabled. The whole list is sent with the active
-            // name and the revision. On success, the new revision is kept, the active environment
-            // is switched and the dialog is closed with true; a failed save leaves the dialog open
-            // with the error in Status.
+            // Save has no CanExecute and is always enabled. The whole list is sent, in the order
+            // shown, with the active name and the revision. On success, the new revision is kept,
+            // the active environment is switched and the dialog is closed with true; a failed save
+            // leaves the dialog open with the error in Status.
             SaveCommand = new AsyncRelayCommand(() => RunAsync("Saving…", async token =>
             {
                 var active = Environments.FirstOrDefault(entry => entry.IsActive);
@@ -86,12 +91,22 @@
                 RequestClose?.Invoke(true);
                 return "Saved.";
             }));
+            // Moving, adding or removing an entry changes which neighbours the selection has, so
+            // the move commands are re-queried on every change to the list, not only when the
+            // selection changes.
+            Environments.CollectionChanged += (sender, args) =>
+            {
+                MoveEnvironmentUpCommand.NotifyCanExecuteChanged();
+                MoveEnvironmentDownCommand.NotifyCanExecuteChanged();
+            };
         }
 
         public ObservableCollection<EnvironmentEntry> Environments { get; } = new();
         public RelayCommand AddEnvironmentCommand { get; }
         public RelayCommand RemoveEnvironmentCommand { get; }
         public RelayCommand SetActiveEnvironmentCommand { get; }
+        public RelayCommand MoveEnvironmentUpCommand { get; }
+        public RelayCommand MoveEnvironmentDownCommand { get; }
         public AsyncRelayCommand TestConnectionCommand { get; }
         public AsyncRelayCommand SignInCommand { get; }
         public AsyncRelayCommand SignOutCommand { get; }
@@ -118,6 +133,8 @@
                     return;
                 RemoveEnvironmentCommand.NotifyCanExecuteChanged();
                 SetActiveEnvironmentCommand.NotifyCanExecuteChanged();
+                MoveEnvironmentUpCommand.NotifyCanExecuteChanged();
+                MoveEnvironmentDownCommand.NotifyCanExecuteChanged();
                 TestConnectionCommand.NotifyCanExecuteChanged();
                 SignInCommand.NotifyCanExecuteChanged();
                 SignOutCommand.NotifyCanExecuteChanged();
@@ -158,6 +175,31 @@
         private IntPtr Owner => GetConnectionTestOwner?.Invoke() ?? IntPtr.Zero;
 
         /// <summary>
+        /// True when an entry is selected, is in the list, and has a neighbour at the given offset
+        /// (-1 above, 1 below). Entries are found by reference, as Set active compares them.
+        /// </summary>
+        private bool CanMoveSelected(int offset)
+        {
+            if (SelectedEnvironment is null)
+                return false;
+            var index = Environments.IndexOf(SelectedEnvironment);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < Environments.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected entry by the offset. The same entry object is moved, so its edits,
+        /// its saved profile and its active flag go with it and it stays selected.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            if (!CanMoveSelected(offset))
+                return;
+            var index = Environments.IndexOf(SelectedEnvironment);
+            Environments.Move(index, index + offset);
+        }
+
+        /// <summary>
         /// Lets the profile editor show its messages in Status during test and sign-in.
         /// </summary>
         private void ShowInstructions(string message) => Status = message;
